Several steps of WinLoadCheck pass without showing that WinLoad did its work. The NAND download is accepted because a plant.iup is found under the work folder, but the test's own package folder lies there and holds that file from the start. The repeated .dev download never shows that the existing file was replaced, and the refused signed package is judged by its message alone. Each of these steps, and the NAND erase after them, should pass only on what that step itself did, so that a broken download, replacement, refusal or erase fails the check.

The clearest fault is in the NAND download. The check presses btnDownloadNAND and then waits until Directory.GetFiles finds a plant.iup anywhere under work. However, package is Path.Combine(work, "package"), and the test writes plant.iup into it during its setup. The search is recursive, so it finds the source file whether or not the download produces anything.

With the present lines, the search returns one path, work\package\plant.iup, before the button is even pressed. Its Length is 1, so the wait condition is already true and Assert.NotEmpty passes. If files under package are left out, the same moment gives an empty array and a Length of 0, and the condition becomes true only when a copy such as work\some-date\plant.iup exists. The false condition also affects timing: the wait can end before the download has got going, so the erase may be pressed too early.

I could move the downloads to a folder beside package, or search only the dated folder. The first changes the layout that the rest of the check uses, and the existing comment says that the dated folder's name is not known here. Filtering out one known folder is smaller and keeps the search as wide as it is today. I define the filter once, next to the place where package and plant.iup are created, because the same search is needed three times. The excluded prefix ends in a directory separator, so a folder such as package2 would still be searched. The comparison ignores case, as Windows paths do.

The press before this one uses a folder that cannot be made. With the filtered search I can also state that this refused attempt left no copy under work. That is useful in itself, and it means that any copy found afterwards comes from the press with the valid folder.

The repeated .dev download has a related weakness. The file already exists from the first run, and the second run is judged by a box containing "success" and by the absence of FILE_DEV.dev. A second run that reported success, threw away its new data and kept the old file would pass both. I therefore put a known text, "left from before", into plant.dev before the second press and require different content afterwards. If the file is not replaced, the read gives that same text and the assertion fails. If it is replaced, the read gives the parameters from the controller, which will not be that text. I do not compare with the first run's content, because two downloads of default parameters are probably identical and would prove nothing.

The same place waits for boxes.Count > 2 but never checks that the wait succeeded. If the first run's result box came late, shown would be 2 and that late box, which probably mentions Download as well, could be taken for the second run's result. Asserting the count directly after the wait closes this gap. It also means that the first run has reported before the test overwrites its file, so the two should not compete for it.

The signed package is checked only through a message that mentions the signature key. An upload that showed the message and then carried on would still pass. Searching the whole sim folder for plant.sgn pins down the refusal without assuming which subfolder a signature file would go to. I look only for plant.sgn, since plant.iup is already in the controller's app folder from the successful upload before it.

The erase is accepted when the nand folder under sim is empty, which would also hold if the file had vanished earlier. I check that plant.iup is still there just before btnEraseFlash is pressed, after the wait for the button to be enabled. All existing assertions keep their meaning, and the wait limits stay at 5000 and 3000. What still has to be checked is that the simulated download finishes within 5000 now that the wait really depends on it.

@@ -80,6 +80,12 @@
             string work = Path.Combine(Application.StartupPath, "winload"), package = Path.Combine(work, "package"), sim = Path.Combine(Application.StartupPath, "pcosim");
             Directory.CreateDirectory(package);
             File.WriteAllText(Path.Combine(package, "plant.iup"), "iup");
+            // Copies of plant.iup that a download has made. The package folder lies under work and
+            // holds the file from the start, so what is found there proves nothing and is left out.
+            string uploaded = package + Path.DirectorySeparatorChar;
+            Func<string[]> copies = () => Directory.GetFiles(work, "plant.iup", SearchOption.AllDirectories)
+                .Where(f => !f.StartsWith(uploaded, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
             ConfigStore.CommunicationPort = "COM1";
             Click(plugin, "CommissioningPCO.ID_CON_CONNECT");
             // Waits up to 10000 for the connection before opening WinLoad.
@@ -109,6 +115,9 @@
             Press(upload, "btnUpload");
             Pump(() => boxes.Count > 1, 3000);
             Assert.Contains("signature key", boxes.Last());
+            // The message alone does not show a refusal: the signature file must not have reached
+            // any of the controller's folders.
+            Assert.Empty(Directory.GetFiles(sim, "plant.sgn", SearchOption.AllDirectories));
 
             // Download of the default parameters into a .dev file.
             Item(plugin, 12);
@@ -123,11 +132,18 @@
             Assert.True(File.Exists(file));
             // A second download over the same file replaces it and leaves no driver-named file behind.
             Pump(() => boxes.Count > 2, 5000);
+            // Without the first run's own box here, a late one could be taken for the second run's.
+            Assert.True(boxes.Count > 2);
+            // A known text in the file shows afterwards whether the second run wrote it again.
+            const string stale = "left from before";
+            File.WriteAllText(file, stale);
             int shown = boxes.Count;
             Press(download, "btnDownload");
             // Only a newer box that mentions Download counts as the second run's result.
             Pump(() => boxes.Count > shown && boxes.Last().Contains("Download"), 5000);
             Assert.Contains("success", boxes.Last());
+            // Success must mean that the old content is gone, not only that a file is there.
+            Assert.NotEqual(stale, File.ReadAllText(file));
             // The replaced file must keep the chosen name, with no FILE_DEV.dev left in the
             // folder.
             Assert.False(File.Exists(Path.Combine(work, "FILE_DEV.dev")));
@@ -163,14 +179,21 @@
             // Also waits for the button to be enabled again, so the next press is not lost.
             Pump(() => notify.Items.Cast<ListViewItem>().Any(i => i.Text == "Invalid directory") && Field<Button>(nand, "btnDownloadNAND").Enabled, 5000);
             Assert.Contains(notify.Items.Cast<ListViewItem>(), i => i.Text == "Invalid directory");
+            // The refused folder left no copy under work, so one found from here on comes from the
+            // next press.
+            Assert.Empty(copies());
             folder.Text = chosen;
             Press(nand, "btnDownloadNAND");
-            // The dated folder's name is not known here, so all subfolders of work are searched.
-            Pump(() => Directory.GetFiles(work, "plant.iup", SearchOption.AllDirectories).Length > 0, 5000);
+            // The dated folder's name is not known here, so all subfolders of work are searched
+            // except package, where the uploaded file itself lies.
+            Pump(() => copies().Length > 0, 5000);
             Shot("nand");
-            Assert.NotEmpty(Directory.GetFiles(work, "plant.iup", SearchOption.AllDirectories));
+            Assert.NotEmpty(copies());
             // Erase is pressed only once the button is enabled after the download.
             Pump(() => Field<Button>(nand, "btnEraseFlash").Enabled, 5000);
+            // The file must still be on the NAND, or the empty folder below would not show that the
+            // erase did it.
+            Assert.True(File.Exists(Path.Combine(sim, "nand", "plant.iup")));
             Press(nand, "btnEraseFlash");
             Pump(() => Directory.GetFiles(Path.Combine(sim, "nand")).Length == 0, 5000);
             Assert.Empty(Directory.GetFiles(Path.Combine(sim, "nand")));
